A task can end up with several values for the same attribute, and a project with several links to the same attribute, because saving with a zero Id always creates another row. Moving a project's values from one attribute to another can cause the same thing, and if the move fails midway the old link is already gone.

Each pair should have one entry. A zero-Id save should overwrite the entry already there and return its Id. A move should be all or nothing, and a task's existing value for the new attribute should win. Where duplicates are already stored, lists should show only the latest.

The trouble starts in the two Save methods for values and links. When item.Id is zero, each runs a bare INSERT ... SELECT ... RETURNING "Id", and nothing asks whether the task already has a value for that attribute, or the project a link to it. The Id on the caller's object is the only thing separating a new entry from an existing one, so a caller that builds a fresh object for a known pair gets a second row.

Update reaches the same state by another road. It sets "AttributeId" to newAttributeId on every value the project's tasks hold under oldAttributeId, without looking at what those tasks already hold under the new attribute. It also calls Delete first and runs the values statement afterwards on a connection of its own. If the second step throws, the link to the old attribute is gone while the values still point at it.

Take a task 7 and an attribute 3. Saving "A" with Id zero inserts a row, say Id 40. Saving "B" with a new object and Id zero inserts Id 41 today, and the read by task returns both "A" and "B", because its only condition is on "TaskId". With the new statements the second save finds row 40, sets its value to "B" and puts 40 on the item. The read then returns one entry.

For a move, suppose project 5 replaces attribute 3 with attribute 9, and task 7 holds "A" under 3 and "B" under 9. Today the statement re-points "A", so task 7 has two rows under 9. Afterwards it keeps only "B". A task that holds just "A" still has it moved to 9, exactly as now. I let the value under the new attribute win because it was entered for that attribute, whereas the other one is only being carried over. It does discard "A", so this rule has to be stated openly.

The natural key is already in the data: task plus attribute for a value, project plus attribute for a link. I make the zero-Id save work on that pair. It removes all but the latest row of the pair, updates the row that is left, inserts only if none exists, and selects the Id. A non-zero Id keeps its present branch, since there the caller has named the row it means.

The removal step is there because duplicates can already be stored. Without it, an update by pair would write the same value into every copy and leave them all in place. I take the highest Id as the row that counts, since the Ids are generated on insert and the highest is most probably the last one entered. The rows that go would have been overwritten by this save anyway, so a zero-Id save loses nothing that an update by pair would have kept.

Reads need the same rule, or a pair that nobody saves again would go on appearing twice. The test for a later row of the same pair therefore lives in one constant for values and one for links, used negated in the two reads and as it stands in the clean-up. With rows 40 and 41 already stored for task 7 and attribute 3, the read returns 41 alone, and the next zero-Id save deletes 40 and updates 41. Both places agree on which row is real.

For atomicity I considered opening an explicit transaction around the steps. That means handing a connection and a transaction object to a delete that manages its own connection, and it could clash with an ambient transaction if some caller uses one. Sending the statements as one command is simpler: PostgreSQL runs such a batch as a single implicit transaction when none is open, and each statement still sees the effects of the ones before it. A failure in the values part then also restores the link.

To put the link removal into that command, its SQL has to be available without executing it. I pull the text out of Delete into a private helper that both methods call. Delete keeps its signature and its statement, including the rule that an attId of zero or less drops the attribute condition. Update with such an oldAttributeId thus still removes every link of the project, as its comment warns. That is a sharp edge, but changing it is a separate decision.

One case needs real care: oldAttributeId equal to newAttributeId. Today the link goes and the values statement sets the column to what it already holds. With the new rule, every value under the old attribute would find a row under the new attribute, namely itself, and be deleted. So the values part is only appended when the two Ids differ, and with equal Ids the call removes the link and touches no value.

A task may also hold two old rows under the attribute being moved. The clean-up in the move covers that through the same later-row test, so at most one of them travels. If the new attribute already has duplicates of its own, the move leaves them alone; the reads hide all but the latest, and the next zero-Id save for that pair tidies them up.

The link read does not hand back the row's Id, and I leave it that way with a comment. Adding the Id looks like the obvious repair, but a caller that reads links and saves them under another project probably relies on the zero to get new rows; with a real Id it would change the first project's link instead. Matching on the pair serves both: the same project updates its row, another project gets its own.

There is a limit to this. Two first saves of the same pair at the same moment can both find nothing and both insert. A unique index would rule that out, and it belongs in the schema, after the stored duplicates are cleaned. Until then the reads show one of the two rows and the next zero-Id save removes the other. The public signatures stay as they are, which matters because the class is registered as a single instance behind IProjectTaskAttributeRepository.

Tests against a real PostgreSQL database should pin down a repeated zero-Id save for values and for links, checking the row count, the stored text and the returned Id. They should seed two rows for one pair and check both the read and the clean-up, and save a link for a second project to see that the first is unchanged. For the move they should cover a task with only the old value, one with both, equal old and new Ids, tasks of another project, and a failing move, for instance to an attribute Id that a foreign key rejects if the schema has one, after which the old link must still be there.

@@ -3,9 +3,13 @@
  * "ProjectAttributeLinks" and per-task values in "ProjectTaskAttributeValues". Definitions are
  * matched by a SHA-1 hash of name and value type, so Save(ProjectTaskAttribute) and
  * Get(ProjectTaskAttribute) reach the same row for the same pair, whatever Id the caller's object
- * holds. Links and values follow an insert-when-Id-is-zero, update-otherwise pattern. Update moves
- * a project's task values from one attribute to another after removing the project's link to the
- * old attribute. Each call opens its own connection.
+ * holds. A project has one link per attribute and a task has one value per attribute: saving a link
+ * or value with a zero Id overwrites the row its pair already has and inserts only when there is
+ * none, while any other Id updates the row with that Id. Where several rows are stored for one
+ * pair, the one with the highest Id counts: reads return only that row, and the next save with a
+ * zero Id removes the others. Update removes the project's link to the old attribute and moves the
+ * project's task values to the new one in a single command, so both happen or neither does. Each
+ * call opens its own connection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +33,63 @@
 		private const string Select =
 			"SELECT ptav.\"Id\",ptav.\"Value\",ptav.\"AttributeId\",ptav.\"TaskId\",pa.\"Name\",pa.\"ValueType\" FROM public.\"ProjectTaskAttributeValues\" ptav INNER JOIN public.\"ProjectAttributes\" pa ON pa.\"Id\"=ptav.\"AttributeId\"";
 
+		/// <summary>
+		/// Holds for a value row "ptav" when its task has a later row for the same attribute. Only
+		/// the latest row of a pair counts, so reads skip such rows and writes remove them.
+		/// </summary>
+		private const string NewerValueExists =
+			"EXISTS(SELECT 1 FROM public.\"ProjectTaskAttributeValues\" newer " +
+			"WHERE newer.\"TaskId\"=ptav.\"TaskId\" " +
+			"AND newer.\"AttributeId\"=ptav.\"AttributeId\" " +
+			"AND newer.\"Id\">ptav.\"Id\")";
+
+		/// <summary>
+		/// Holds for a link row "pal" when its project has a later link to the same attribute.
+		/// </summary>
+		private const string NewerLinkExists =
+			"EXISTS(SELECT 1 FROM public.\"ProjectAttributeLinks\" newer " +
+			"WHERE newer.\"ProjectId\"=pal.\"ProjectId\" " +
+			"AND newer.\"AttributeId\"=pal.\"AttributeId\" " +
+			"AND newer.\"Id\">pal.\"Id\")";
+
+		private const string SelectValueId =
+			"SELECT ptav.\"Id\" FROM public.\"ProjectTaskAttributeValues\" ptav " +
+			"WHERE ptav.\"TaskId\"=:TaskId AND ptav.\"AttributeId\"=:AttributeId";
+
+		private const string SelectLinkId =
+			"SELECT pal.\"Id\" FROM public.\"ProjectAttributeLinks\" pal " +
+			"WHERE pal.\"ProjectId\"=:ProjectId AND pal.\"AttributeId\"=:AttributeId";
+
+		/// <summary>
+		/// Writes the value of one task and attribute: drops all but the latest row of the pair,
+		/// updates the row that is left, inserts when there is none and returns the row's Id.
+		/// </summary>
+		private const string SaveValueByPair =
+			"DELETE FROM public.\"ProjectTaskAttributeValues\" ptav " +
+			"WHERE ptav.\"TaskId\"=:TaskId AND ptav.\"AttributeId\"=:AttributeId " +
+			"AND " + NewerValueExists + ";" +
+			"UPDATE public.\"ProjectTaskAttributeValues\" SET \"Value\"=:Value " +
+			"WHERE \"TaskId\"=:TaskId AND \"AttributeId\"=:AttributeId;" +
+			"INSERT INTO public.\"ProjectTaskAttributeValues\"(\"Value\",\"AttributeId\",\"TaskId\") " +
+			"SELECT :Value,:AttributeId,:TaskId " +
+			"WHERE NOT EXISTS(" + SelectValueId + ");" +
+			SelectValueId + ";";
+
+		/// <summary>
+		/// Writes the link of one project and attribute in the same steps as
+		/// <see cref="SaveValueByPair"/>.
+		/// </summary>
+		private const string SaveLinkByPair =
+			"DELETE FROM public.\"ProjectAttributeLinks\" pal " +
+			"WHERE pal.\"ProjectId\"=:ProjectId AND pal.\"AttributeId\"=:AttributeId " +
+			"AND " + NewerLinkExists + ";" +
+			"UPDATE public.\"ProjectAttributeLinks\" SET \"Values\"=:Values " +
+			"WHERE \"ProjectId\"=:ProjectId AND \"AttributeId\"=:AttributeId;" +
+			"INSERT INTO public.\"ProjectAttributeLinks\"(\"ProjectId\",\"AttributeId\",\"Values\") " +
+			"SELECT :ProjectId,:AttributeId,:Values " +
+			"WHERE NOT EXISTS(" + SelectLinkId + ");" +
+			SelectLinkId + ";";
+
 		public ProjectTaskAttributeRepository(IConnectionProvider connectionProvider) : base(connectionProvider,
 			ConstsRepositories.R7StorageServerConnection)
 		{
@@ -37,21 +98,44 @@
 
 		public void Update(long projectId, long oldAttributeId, long newAttributeId)
 		{
-			// The link to the old attribute is removed before the values are re-pointed; with
-			// oldAttributeId zero or less, Delete drops its attribute filter and removes every
-			// link of the project.
-			Delete(projectId, oldAttributeId);
+			// The link removal and the move of the values are sent as one command, which the
+			// server runs as one transaction, so a failed move also keeps the old link. With
+			// oldAttributeId zero or less, the link statement has no attribute filter and removes
+			// every link of the project.
+			var sql = $"{GetDeleteLinksSql(oldAttributeId)};";
 			
 			var p = new
 			{
 				projectId = projectId,
+				// The link statement knows the old attribute under this name.
+				AttributeId = oldAttributeId,
 				oldAttributeId = oldAttributeId,
 				newAttributeId = newAttributeId
 			};
 			
-			// The subquery limits the change to values of tasks that belong to the given project,
-			// so the same attribute used in other projects keeps its values.
-			var sql = "UPDATE  public.\"ProjectTaskAttributeValues\" SET \"AttributeId\"=:newAttributeId WHERE  \"TaskId\" IN (SELECT \"Id\" FROM public.\"ProjectTasks\" where \"ProjectId\"=:ProjectId ) AND  \"AttributeId\"=:oldAttributeId";
+			// With equal Ids there is nothing to move, and every value would count as its own
+			// replacement in the DELETE below.
+			if (oldAttributeId != newAttributeId)
+			{
+				// The subquery limits the change to values of tasks that belong to the given
+				// project, so the same attribute used in other projects keeps its values.
+				const string oldValues =
+					"ptav.\"TaskId\" IN (SELECT \"Id\" FROM public.\"ProjectTasks\" WHERE \"ProjectId\"=:projectId) " +
+					"AND ptav.\"AttributeId\"=:oldAttributeId";
+
+				// A value the task already has for the new attribute stands, and the old one is
+				// dropped; of several old values only the latest is moved.
+				sql +=
+					"DELETE FROM public.\"ProjectTaskAttributeValues\" ptav " +
+					"WHERE " + oldValues + " " +
+					"AND (" + NewerValueExists + " " +
+					"OR EXISTS(SELECT 1 FROM public.\"ProjectTaskAttributeValues\" kept " +
+					"WHERE kept.\"TaskId\"=ptav.\"TaskId\" " +
+					"AND kept.\"AttributeId\"=:newAttributeId));" +
+					"UPDATE public.\"ProjectTaskAttributeValues\" ptav " +
+					"SET \"AttributeId\"=:newAttributeId " +
+					"WHERE " + oldValues + ";";
+			}
 
 			using (var conn = GetConnection())
 			{
@@ -63,6 +147,11 @@
 		{
 			var wheres = new List <string>();
 			wheres.Add("pal.\"ProjectId\"=:projectId");
+
+			// An attribute linked more than once is listed with its latest link only. The link's
+			// own Id is not selected: Save finds the row by project and attribute, so a link read
+			// here can be saved back, or saved for another project, without touching a wrong row.
+			wheres.Add($"NOT {NewerLinkExists}");
 
 			// A null attributeId leaves only the project filter, returning every attribute linked
 			// to the project.
@@ -172,11 +261,13 @@
 
 			using (var conn = GetConnection())
 			{
-				// A zero Id inserts and stores the generated key on the item; any other Id updates
-				// the existing row.
+				// A zero Id says nothing about whether the task already has a value for this
+				// attribute, so the row is looked up by that pair and inserted only when missing;
+				// the item receives the Id of the row either way. Any other Id updates the row
+				// with that Id.
 				if (item.Id == 0)
 				{
-					item.Id = conn.ExecuteScalar<long>("INSERT INTO public.\"ProjectTaskAttributeValues\"(\"Value\",\"AttributeId\",\"TaskId\") SELECT :Value,:AttributeId,:TaskId RETURNING \"Id\";",
+					item.Id = conn.ExecuteScalar<long>(SaveValueByPair,
 						parameters, commandType: CommandType.Text);
 				}
 				else
@@ -206,7 +297,9 @@
 			{
 				if (item.Id == 0)
 				{
-					item.Id = conn.ExecuteScalar<long>("INSERT INTO public.\"ProjectAttributeLinks\"(\"ProjectId\",\"AttributeId\",\"Values\") SELECT :ProjectId,:AttributeId,:Values RETURNING \"Id\";",
+					// As with values, an existing link of the same project and attribute is
+					// overwritten instead of being joined by a second one.
+					item.Id = conn.ExecuteScalar<long>(SaveLinkByPair,
 						parameters, commandType: CommandType.Text);
 				}
 				else
@@ -224,7 +317,12 @@
 
 		public List<ProjectTaskAttributeValue> GetByTaskId(long taskId)
 		{
-			var where = SqlHelper.GetWhere(new List<string>{"ptav.\"TaskId\"=:taskId" }, " AND ");
+			// Where several values are stored for one attribute, only the latest is returned.
+			var where = SqlHelper.GetWhere(new List<string>
+			{
+				"ptav.\"TaskId\"=:taskId",
+				$"NOT {NewerValueExists}"
+			}, " AND ");
 
 			var sql = $"{Select} {where}";
 
@@ -240,7 +338,11 @@
 			}
 		}
 
-		public void Delete(long projectId, long attId)
+		/// <summary>
+		/// Builds the statement that removes a project's links, without a closing semicolon. It
+		/// expects the parameters projectId and, for a positive attId, AttributeId.
+		/// </summary>
+		private static string GetDeleteLinksSql(long attId)
 		{
 			var wheres = new List<string>();
 			wheres.Add("\"ProjectId\"=:projectId");
@@ -254,7 +356,12 @@
 			
 			var where = SqlHelper.GetWhere(wheres, " AND ");
 			
-			var sql = $"DELETE FROM public.\"ProjectAttributeLinks\" {where}";
+			return $"DELETE FROM public.\"ProjectAttributeLinks\" {where}";
+		}
+
+		public void Delete(long projectId, long attId)
+		{
+			var sql = GetDeleteLinksSql(attId);
 
 			var p = new
 			{
